The continue prompt only animates the first time it appears. Choosing "give up" or "watch ad" switches the whole prompt off at once, and the panel alpha, element scales and text alphas stay where the opening animation left them. After a revive, the next miss shows the prompt at full size with nothing moving. Its opening tweens also run on the old values. The prompt should ease out when a choice is made and ease in again, in full, every time it opens. A choice must take effect only once per showing, even if the player taps again while the prompt is closing.

Today StartContinueAnimaion activates Continue_UI and tweens toward fixed end values. The panel image fades to 0.7 and Text_Continue, Btn_GiveUp and Btn_ShowAds scale to Vector3.one. Yes fades to 1 and No to 0.6. The method relies on those elements starting hidden: alpha 0 and scale 0. The scene setup creates them that way through its Faded and Scaled helpers. Nothing puts them back afterwards. GiveUp and ShowAds end the prompt with a bare Continue_UI.SetActive(false), which leaves the panel at 0.7, the three elements at scale 1, Yes at 1 and No at 0.6.

Take a run where the player misses, revives through ShowAds and then misses again. The first showing goes from panel 0 to 0.7 and scale 0 to 1, as designed. In the second showing every tween starts and ends on the same value, for example scale 1 to 1 and alpha 1 to 1. The prompt appears at once with no motion, and the 0.1 s and 0.2 s stagger does nothing. If the prompt is reopened before the earlier tweens finish, old and new tweens fight over the same targets. The close itself is also a hard cut, which clashes with the fades used everywhere else.

My plan has two parts. First, StartContinueAnimaion resets every element to its hidden state before it tweens. Second, closing becomes an animated reverse of opening. For the reset I set values directly rather than with the DOFade(x, 0) idiom used on the arrow. A zero-length tween only applies on a later update, and it would race the 0.8 s fade started on the same Image in the same frame. Scales can simply be assigned Vector3.zero. Alphas need the colour read, changed and written back, so I add a small SetAlpha helper on Graphic, which covers both Image and Text from UnityEngine.UI.

Before each reset and each close, I kill the tweens still running on the six targets with DOTween's component DOKill. DOScale tweens have the transform as target, and GetComponent<RectTransform>() returns that same object. DOFade tweens have the Image or Text as target, so killing by component catches exactly the prompt's own tweens. DOKill without completing also drops OnComplete callbacks. If the prompt is reopened mid-close, the pending deactivation therefore never fires and cannot hide the new prompt.

The close mirrors the open in reverse order. Btn_ShowAds scales down first, then Btn_GiveUp after 0.05 s, then Text_Continue after 0.1 s, each over 0.3 s with Ease.InBack. Yes and No fade to 0 over the same 0.3 s. The panel fades to 0 over 0.4 s, which covers the last delayed scale, and its OnComplete deactivates Continue_UI. The gameplay effects of each choice still run at once and in the same order. GiveUp still logs and starts the game-over animation right away, and ShowAds still clears the game-over flags, starts the count, repositions, restores the arrow, stops its move and resets effects immediately. Only the UI lingers for under half a second while it fades, so no timing in gameplay shifts.

That lingering creates a new problem, and I have to handle it in the same change. Today the instant SetActive(false) makes a second tap impossible, because inactive buttons receive no clicks. Once the buttons stay visible while they shrink, a quick double tap on Btn_ShowAds would run CountManager.StartCount and the rest of the revive twice. A tap on Btn_GiveUp during that window would start the game-over animation over a revive. So I add a bool that StartContinueAnimaion sets. The first GiveUp or ShowAds clears it, and any later call returns before doing anything. This also means a choice only counts while the prompt is actually offered. The buttons are wired to these methods in the scene setup, and probably nothing else calls them outside an open prompt. That still has to be checked if an ad callback is ever routed to ShowAds directly.

I leave the existing ShowUI field alone, along with ShowEndUI, which never touches Continue_UI. Public names and signatures stay the same, so the scene wiring, the ShowEndUI calls from ArrowTouchManager and TouchTarget, and the test that calls StartContinueAnimaion all compile as before. The header comment says GiveUp and ShowAds "hide" the panel. I reword it to describe the animated close, the once-per-showing rule and the reset on open. The open timings (0.5 s scale, 0.8 s fades, 0.1 s stagger) stay as they are.

A test should open the prompt, call ShowAds, step the tweens to completion, and check that Continue_UI is inactive. It should then open the prompt again and check that the scales and alphas are back at zero right after the call. Calling ShowAds twice should start the countdown only once. Calling StartContinueAnimaion in the middle of a close should leave Continue_UI active once all tweens have finished.

@@ -1,7 +1,9 @@
 /*
  * Runs the choice shown after a miss. StartContinueAnimaion fades in the panel and scales in the
- * text and two buttons, staggered by 0.1 s. GiveUp hides the panel and starts the game-over
- * animation. ShowAds hides it and revives play: it clears the game-over flags, starts the
+ * text and two buttons, staggered by 0.1 s, always starting from hidden so every showing animates
+ * in. GiveUp and ShowAds act only once per showing and animate the prompt out in reverse before
+ * deactivating it. GiveUp starts the game-over
+ * animation. ShowAds revives play: it clears the game-over flags, starts the
  * countdown, repositions, restores the arrow's opacity, cancels its pending launch and resets the
  * effects. ShowEndUI goes straight to the game-over animation and sets ArrowTouchManager's UI and
  * game-over flags.
@@ -27,13 +29,24 @@
     public Text Yes;
     public Text No;
     int ShowUI;
+    bool Choosing;
 
     public void StartContinueAnimaion()
     {
         // This local shadows UnityEngine.Time inside the method and serves only as the shared
         // scale duration.
         float Time = 0.5f;
+        KillContinueTweens();
         Continue_UI.SetActive(true);
+        // Start every element from hidden, so a second prompt after a revive animates in again
+        // instead of appearing at the values the previous one left behind.
+        SetAlpha(Panel_Continue.GetComponent<Image>(), 0f);
+        Text_Continue.GetComponent<RectTransform>().localScale = Vector3.zero;
+        Btn_GiveUp.GetComponent<RectTransform>().localScale = Vector3.zero;
+        Btn_ShowAds.GetComponent<RectTransform>().localScale = Vector3.zero;
+        SetAlpha(Yes, 0f);
+        SetAlpha(No, 0f);
+        Choosing = true;
         Panel_Continue.GetComponent<Image>().DOFade(0.7f, 0.8f);
         Text_Continue.GetComponent<RectTransform>().DOScale(Vector3.one, Time).SetEase(Ease.InOutBack);
         Btn_GiveUp.GetComponent<RectTransform>().DOScale(Vector3.one, Time).SetDelay(0.1f).SetEase(Ease.InOutBack);
@@ -44,14 +57,18 @@
 
     public void GiveUp()
     {
+        if (!Choosing) return;
+        Choosing = false;
         Debug.Log("EndContinue");
-        Continue_UI.SetActive(false);
+        HideContinueUI();
         GameOverManager.GetComponent<GameoverManager>().StartGameOverAnimaion();
     }
 
     public void ShowAds()
     {
-        Continue_UI.SetActive(false);
+        if (!Choosing) return;
+        Choosing = false;
+        HideContinueUI();
         PercentObj.GetComponent<PercentScript>().CheckGameOverFalse();
         CountManager.GetComponent<CountManager>().StartCount();
         PositionManager.GetComponent<positionManager>().SetPosition();
@@ -63,6 +80,36 @@
         EffectManager.GetComponent<EffectManager>().ReSet();
     }
 
+    void HideContinueUI()
+    {
+        // Shared scale duration of the close, the reverse of StartContinueAnimaion.
+        float Time = 0.3f;
+        KillContinueTweens();
+        Btn_ShowAds.GetComponent<RectTransform>().DOScale(Vector3.zero, Time).SetEase(Ease.InBack);
+        Btn_GiveUp.GetComponent<RectTransform>().DOScale(Vector3.zero, Time).SetDelay(0.05f).SetEase(Ease.InBack);
+        Text_Continue.GetComponent<RectTransform>().DOScale(Vector3.zero, Time).SetDelay(0.1f).SetEase(Ease.InBack);
+        Yes.DOFade(0f, Time);
+        No.DOFade(0f, Time);
+        Panel_Continue.GetComponent<Image>().DOFade(0f, Time + 0.1f).OnComplete(() => Continue_UI.SetActive(false));
+    }
+
+    void KillContinueTweens()
+    {
+        Panel_Continue.GetComponent<Image>().DOKill();
+        Text_Continue.GetComponent<RectTransform>().DOKill();
+        Btn_GiveUp.GetComponent<RectTransform>().DOKill();
+        Btn_ShowAds.GetComponent<RectTransform>().DOKill();
+        Yes.DOKill();
+        No.DOKill();
+    }
+
+    static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
     public void ShowEndUI()
     {
         GameOverManager.GetComponent<GameoverManager>().StartGameOverAnimaion();
